Until always waits about ten seconds and, when the condition never holds, fails with a bare assertion that does not say what was awaited. Tests cannot ask for a longer or shorter wait, and a timeout should name the condition and how long was waited.

Until polls the condition at most 400 times, 25 ms apart, and then calls Assert.True(condition()) with no message. The ten-second limit is fixed by the literal 400. When it runs out, xUnit reports only a generic true/false mismatch. Several tests await different things: a list becoming hidden, the main window appearing, a footer status starting with "DLC download failed". So a failed run does not show which wait timed out. A test that expects a slower step, such as a larger DLC download, also has no way to wait longer.

I'll give Until an optional seconds parameter with a default of 10 and derive the poll count from it as Math.Ceiling(seconds * 1000 / 25). The default still gives exactly 400 polls, so today's behaviour is unchanged. For the message I'll use CallerArgumentExpression on the condition. The compiler then fills in the lambda's source text, and call sites like await Until(() => !context.IsContentListVisible) need no change. Asking callers to pass a description by hand would mean touching every test and letting the text drift from the code. The expression text is always accurate. The attribute needs System.Runtime.CompilerServices, so that import goes in alongside the others. The project already uses collection expressions, so the language version supports the attribute.

Two examples. With the default, seconds = 10 gives 400 polls, as now. On failure the message reads "Condition did not hold within 10 s: () => !context.IsContentListVisible" instead of the bare assertion output. With seconds = 0.5 the loop runs at most 20 polls. With seconds = 0 or a negative value the loop body never runs, and only the final check decides, which is a sensible reading of "don't wait".

Existing callers pass only the lambda, so they bind to the defaults and compile unchanged. Nobody passes a second positional string that could collide with seconds. The comment inside Until states the fixed 400 polls and must now describe the configurable wait. A test could pin this down by awaiting a condition that never holds with a small seconds value and checking that the failure message contains the condition's text.

@@ -11,6 +11,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Headless;
@@ -84,13 +85,15 @@
     protected static void Click(Interactive control) => control.RaiseEvent(new RoutedEventArgs(
         control is Avalonia.Controls.MenuItem ? Avalonia.Controls.MenuItem.ClickEvent : Avalonia.Controls.Button.ClickEvent));
 
-    protected static async Task Until(Func<bool> condition)
+    protected static async Task Until(Func<bool> condition, double seconds = 10,
+        [CallerArgumentExpression(nameof(condition))] string expression = "")
     {
-        // At most 400 polls 25 ms apart, about ten seconds; the final assert fails the test if the
-        // condition never held.
-        for (var i = 0; i < 400 && !condition(); i++)
+        // Polls 25 ms apart for about the given number of seconds, ten by default (400 polls); the
+        // final assert fails the test if the condition never held and names that condition.
+        var polls = (int)Math.Ceiling(seconds * 1000 / 25);
+        for (var i = 0; i < polls && !condition(); i++)
             await Task.Delay(25);
-        Assert.True(condition());
+        Assert.True(condition(), $"Condition did not hold within {seconds} s: {expression}");
     }
 
     /// <summary>
